Get in SegmentReader does two jobs in one body: it reads and validates the fixed-size segment header, then builds and fills the buffer holding the whole segment. The steps around each read are repeated by hand, and the receive loop has a branch it does not need. This makes the framing rules harder to follow and a forgotten position reset easy to introduce. Please separate the header handling from the segment assembly and state the shared read steps once. Callers must see no difference: same returned bytes and position, same limits, same exceptions and message texts.

Get currently runs straight through two different concerns. It clears the buffer field, rewinds segHdrBuffer, fills it, rewinds it again, takes the magic and the length out of it and checks both. Then, in the same body, it allocates a second buffer, writes the header values back, fills the payload and rewinds once more. Nothing in that sequence is wrong, but a reader has to hold both buffers and their positions in mind to be sure of it.

The clearest duplication is the tail of each read. Both calls to ReadFully are followed immediately by a Rewind on the very buffer that was just filled, because both times the next consumer wants to start at offset 0. That is a property of the read, not of the two places that ask for it. If a further read were added and the rewind forgotten, parsing would start at the end of the data, and nothing in ReadFully's signature or its empty param comments warns about that.

So I let ReadFully finish with buf.Rewind() and drop the two trailing rewinds from the callers. The leading rewinds have to stay where they are. For segHdrBuffer it puts the position at 0 before the buffer is reused, and for the segment buffer it comes before the two header writes, so the payload read must start after those six bytes. Rewinding at the start of ReadFully would therefore overwrite the header, which is why only the trailing step can be shared.

Next I split the header work into its own private method, ReadHeader, which returns the payload length. Get then reads as a short story: clear the old buffer, obtain a validated length, allocate, write the header, fill, return. I considered having the new method hand back the magic as well, since Get writes it into the assembled buffer. That is unnecessary: the check is magic != DEFAULT_MAGIC followed by an exception, so any header that survives has exactly that value, and Get can write DEFAULT_MAGIC. It is the same UInt16 type and the same number, so the bytes written do not change.

An alternative would be to copy the six raw bytes from segHdrBuffer into the new buffer, or to read the payload behind the header in a single buffer. The first would need a bulk copy on IByteBuffer that I would have to check exists, and the second does not work because the size is only known once the header has been parsed. Keeping the two typed writes is the smaller and safer choice.

In the receive loop, the else after the throw adds nesting without adding meaning. When n is negative the method leaves with SIConnectionDroppedException, so len -= n can simply follow the if. A result of zero still leaves len as it is and goes round again, as it does now. The rewind sits after the loop, so a dropped connection still throws before any rewind happens, which matches today's order.

Take a header with the right magic and a length of 100. Under the present lines the allocation is 106 bytes, the two writes occupy the first six, ReadFully asks for 100 more and the explicit Rewind puts the position back to 0 before the return. Under the new lines ReadHeader returns 100, Get makes the same 106-byte buffer, writes 0xCAB1 and 100, and ReadFully fills the payload and rewinds itself. The caller receives the same content at the same position, assuming Receive advances the position as the loop already relies on.

A length of 0 is the case I want to be careful with, because the loop body never runs. Today the buffer is 6 bytes long, nothing is received and the explicit rewind still happens. With the rewind placed after the loop rather than inside it, that remains true. A wrong magic such as 0x1234 still fails before the length is read, with an SIException built from INVALID_HEADER_MAGIC_CWSWI0110 and the value 4660. The length test stays a strict greater-than against maxMessageSize, and negative lengths stay as unchecked as the comment says they are.

The surface other code depends on does not move. ConversationImpl keeps a SegmentReader and calls Get on it, and NoSecurity constructs one with a limit of 12 and calls Get straight away; both need only the constructor and the returned buffer. The buffer field is still set to null first and assigned at allocation, so the field holds the same thing as before if a read fails in either half. The comments that speak of the rewind and of the buffer size need rewording, since those steps now live in different methods.

A test should use a fake conversation that delivers bytes in small pieces, and assert that a 100-byte payload yields a 106-byte segment with the position at 0 and the header intact. It should also cover a zero-length payload, a length equal to the limit and one above it, a wrong magic, and a negative Receive result in both the header and the payload. Two consecutive Get calls on one reader would confirm that the reused header buffer still starts from 0 each time.

@@ -87,18 +87,39 @@
     {
       buffer = null;
 
-      // The position is rewound before the read so it starts at 0, and rewound again after it so
+      int messageLength = ReadHeader();
+
+      buffer = ByteBufferFactory.Instance.Make(messageLength + SEG_HDR_SIZE);
+      buffer.Rewind();
+
+      // The header is written back in front of the payload, so the returned buffer holds the whole
+      // segment. ReadHeader only accepts DEFAULT_MAGIC, so that is the value to write.
+      buffer.WriteUShort(DEFAULT_MAGIC);
+      buffer.WriteInt(messageLength);
+
+      ReadFully(buffer, messageLength);
+
+      return buffer;
+    }
+
+    /// <summary>
+    /// Read the next segment header from the conversation and validate it.
+    /// </summary>
+    /// <returns>
+    /// the length of the payload that follows the header.
+    /// </returns>
+    private int ReadHeader()
+    {
+      // The position is rewound before the read so it starts at 0. ReadFully rewinds it again, so
       // the header is parsed from offset 0.
       segHdrBuffer.Rewind();
 
       ReadFully(segHdrBuffer, SEG_HDR_SIZE);
 
-      segHdrBuffer.Rewind();
-
       UInt16 magic = segHdrBuffer.ReadUShort();
 
-      // The first two header bytes must equal DEFAULT_MAGIC. A mismatch means the stream is out of
-      // step, and reading stops with an exception.
+      // The first two header bytes must equal DEFAULT_MAGIC, and Get relies on that. A mismatch
+      // means the stream is out of step, and reading stops with an exception.
       if (magic != DEFAULT_MAGIC)
       {
         String s = nls.FormatResString("INVALID_HEADER_MAGIC_CWSWI0110", magic);
@@ -106,8 +127,8 @@
       }
 
       // The length field counts only the payload that follows the 6-byte header. For example, a
-      // value of 100 gives a 106-byte buffer. Only the upper bound is checked, not negative
-      // values.
+      // value of 100 makes Get build a 106-byte buffer. Only the upper bound is checked, not
+      // negative values.
       int messageLength = segHdrBuffer.ReadInt();
 
       if (messageLength > maxMessageSize)
@@ -116,19 +137,7 @@
         throw new SIException(s);
       }
 
-      buffer = ByteBufferFactory.Instance.Make(messageLength + SEG_HDR_SIZE);
-      buffer.Rewind();
-
-      // The header is written back in front of the payload, so the returned buffer holds the whole
-      // segment and starts at offset 0 after the rewind.
-      buffer.WriteUShort(magic);
-      buffer.WriteInt(messageLength);
-
-      ReadFully(buffer, messageLength);
-
-      buffer.Rewind();
-
-      return buffer;
+      return messageLength;
     }
 
     /// <summary>
@@ -141,8 +150,12 @@
     /// well - the read buffers are only as big as they need to be and we don't hold
     /// on to any memory in cases when a connection drop leaves a dangling message.
     /// </summary>
-    /// <param name="buf"></param>
-    /// <param name="len"></param>
+    /// <param name="buf">
+    /// Buffer to fill from its current position. It is rewound to 0 once filled
+    /// </param>
+    /// <param name="len">
+    /// Number of bytes to read
+    /// </param>
     private void ReadFully(
         IByteBuffer buf,
         int len)
@@ -167,11 +180,11 @@
          String s = nls.FormatResString("CONN_DROPPED_CWSWI0112", n);
          throw new SIConnectionDroppedException(s);
        }
-       else
-       {
-         len -= n;
-       }
+
+       len -= n;
       }
+
+      buf.Rewind();
     }
 
     /// <summary>
